Saving bank accounts is not all-or-nothing today. When a batch of account changes is sent and one row is refused by the database, the rows sent before it stay written and are marked as saved in the table. The rows after it stay pending. The caller only gets false back, and the database and the screen are left half updated for that person's accounts. A save should write every pending account change or none of them. After a failure, the table should still hold every change as pending, so that retrying sends the whole set again.

Update(DataTable) hands the table straight to DtA.Update. The adapter walks the rows and sends Added rows to Ps_AddCompteBancaire, Modified rows to Ps_UpdCompteBancaire and Deleted rows to Ps_DelCompteBancaire. The adapter keeps its default settings, so each row is accepted in the DataTable as soon as its command returns. The first exception ends the loop and lands in the catch, which reports it through Program.Err.SendErreur and returns false. The comments already say this: rows already sent stay written and accepted, and rows not yet sent keep their pending changes.

That outcome is hard to work with. A person's accounts are usually edited together, for example a new account added and an old one deleted. A failure halfway leaves the database holding half of the edit. The DataTable no longer shows the half that was written, because those rows are now Unchanged. Retrying sends only the rest, which may fail again for the same reason. Nothing can undo the part that went through. The cause is simple: the three write commands run with no transaction, and the adapter accepts rows before the batch as a whole has succeeded.

The change I want is to run the whole Update inside one SqlTransaction on Connect. It commits only when DtA.Update returns normally, and rolls back on any exception. Rolling back the database is only half of it. The DataTable must not be accepted row by row either, or rolled-back rows would look saved and would never be sent again. So the adapter needs AcceptChangesDuringUpdate set to false. I set it where the adapter is built, in the DtA getter, next to the other command setup. After a successful commit, Update calls _Dt.AcceptChanges() once. Update(DataTable) sends every Added, Modified and Deleted row, so accepting the whole table afterwards matches what was written. Deleted rows are removed and the other rows become Unchanged, the same end state the adapter produces today when nothing fails.

The code suggests another route: set ContinueUpdateOnError so that every row is attempted and the failures are marked. That still leaves a partial write in the database, only spread over more rows. It also changes what a caller sees, because Update would return true while some rows carry errors. A transaction is the only way to get the all-or-nothing result, and it keeps the return contract: true when everything is saved, false with the error reported otherwise.

The transaction has to be attached to the insert, update and delete commands, since a SqlCommand on a connection with a pending local transaction must name that transaction. I gather that into a small private helper that sets the Transaction of the three write commands. The same helper, called with null, detaches them in a finally block. Detaching matters because the adapter is built once and kept. A later Fill or Update must not find a committed or rolled-back transaction still attached to a command. The select command is left alone, because Fill never runs inside this transaction.

A transaction needs an open connection, which Update never needed before: the adapter opened and closed Connect by itself. I copy that rule by hand. If Connect.State is Closed, Update opens it, remembers that it did, and closes it in the finally block. If the connection was already open, it is left open, the same as the adapter does for Fill. Connect is the shared connection that ClAccesDB passes in, so leaving an open connection as it was matters to the other table classes that use it.

The error path needs care in three places. If Connect.Open or BeginTransaction throws, there is no transaction to roll back. The exception is reported as before, and the finally block closes the connection only if this call opened it. If DtA.Update throws, the original exception is reported first and then the rollback runs. The rollback can also fail, for example if the connection broke, so it gets its own try/catch that passes its exception to Program.Err.SendErreur too, rather than hiding the first error. A committed flag stops a rollback from being tried after a successful Commit, in case AcceptChanges were ever to throw. The transaction is disposed in the finally block.

One subtle point is that the first exception may come from Commit itself. The rollback attempt then either succeeds or fails with its own error, and both are reported. The table still holds its pending changes, which is the safe side, because the caller gets false and can retry.

Here is an example table with two pending rows in order: account 3 Modified, then account 7 Deleted, where Ps_DelCompteBancaire raises an error. Under the present lines, the update for account 3 is written, row 3 becomes Unchanged, the delete of 7 throws, Update returns false, and row 7 is still Deleted. The database has the new values for account 3, and a retry sends only the delete. Under the new lines, the same exception triggers a rollback. Account 3 is back to its old values in the database, row 3 is still Modified and row 7 still Deleted, and Update returns false. A retry sends both rows again.

If the delete succeeds, both lines of code write both rows and return true. Today each row is accepted as it goes. With the change both rows are written, the transaction commits, and then AcceptChanges leaves row 3 Unchanged and removes row 7 from the table. The visible end state is the same.

Update() only forwards Program.DsGlobal.CompteBancaire to the DataTable overload, so it gets the transaction without any change to its code. I adjust its summary and the header comment, which now says that the pending changes go through the three procedures in one transaction. The comments inside Update(DataTable) describe the partial-write behaviour and become false, so they are rewritten to describe the commit and rollback. The comment on the @IdUtilisateur values and the Fill comment about the adapter opening a closed connection stay true, since Fill is not touched.

No stored procedure, parameter or table format changes. The procedures receive exactly the same calls inside a transaction. If a procedure manages its own transactions, nesting under the client transaction is normal for SQL Server, but that probably still has to be checked against the procedures themselves.

Several things should be tested. First, a table whose second row fails must leave the first row's values unchanged in the database, and every row must keep its RowState afterwards. Second, a fully successful Update must leave no rows with pending changes and must have written them all. Third, a closed Connect must be closed again after Update, whether it succeeded or failed. Fourth, an open Connect must stay open. Fifth, a Fill right after a failed Update must still work, which shows that the connection no longer has the finished transaction pending.

@@ -3,8 +3,9 @@
  * on first use over the connection handed to the constructor. Fill sets two optional filters, an
  * account id and a person id, and loads the result into the global Program.DsGlobal.CompteBancaire
  * table or a caller's DataTable. Update sends the table's pending changes back through the insert,
- * update and delete procedures, each carrying the current user id. Every failure is passed to
- * Program.Err.SendErreur and turned into a false return.
+ * update and delete procedures, each carrying the current user id, inside one transaction: either
+ * every pending row is written and accepted, or nothing is written and every row stays pending.
+ * Every failure is passed to Program.Err.SendErreur and turned into a false return.
  */
 using System;
 using System.Data;
@@ -137,10 +138,27 @@
                     _DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
                     _DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
 
+                    // Rows are not accepted one by one while Update runs: Update accepts the whole
+                    // table only after its transaction is committed, so a rollback leaves every
+                    // change pending in the DataTable.
+                    _DtA.AcceptChangesDuringUpdate = false;
+
                 }
                 return _DtA;
             }
         }
+        /// <summary>
+        /// Attache la transaction aux commandes d'écriture, ou les en détache avec null
+        /// </summary>
+        /// <param name="_Tran">SqlTransaction : transaction en cours, ou null</param>
+        private void SetTransaction(SqlTransaction _Tran)
+        {
+            // The select command is left out: Fill never runs inside the Update transaction.
+            DtA.InsertCommand.Transaction = _Tran;
+            DtA.UpdateCommand.Transaction = _Tran;
+            DtA.DeleteCommand.Transaction = _Tran;
+        }
+
 		public ClCompteBancaire(SqlConnection _Con)
 		{
 			Connect = _Con;   // on récupère la connexion en cours
@@ -190,7 +208,7 @@
 		}
 
         /// <summary>
-        /// Mise à jour de la table Global
+        /// Mise à jour de la table Global, en une seule transaction
         /// </summary>
         public bool Update()
         {
@@ -200,21 +218,63 @@
 
         public bool Update(DataTable _Dt)
 		{
+			bool OpenedHere = false;
+			bool Committed = false;
+			SqlTransaction Tran = null;
 			try
 			{
+				// A transaction needs an open connection: a closed Connect is opened here and
+				// closed again at the end, an already open one is left open.
+				if (Connect.State == ConnectionState.Closed)
+				{
+					Connect.Open();
+					OpenedHere = true;
+				}
+
+				Tran = Connect.BeginTransaction();
+				SetTransaction(Tran);
+
 				// Rows are dispatched by row state: Added rows to Ps_AddCompteBancaire, Modified
-				// to Ps_UpdCompteBancaire, Deleted to Ps_DelCompteBancaire. With default adapter
-				// settings the first failing row stops the run and lands in the catch, while rows
-				// already sent stay written and accepted.
+				// to Ps_UpdCompteBancaire, Deleted to Ps_DelCompteBancaire. The first failing row
+				// stops the run and lands in the catch, where the rows already sent are rolled back.
 				DtA.Update(_Dt);
+
+				Tran.Commit();
+				Committed = true;
+
+				// Only now are the rows accepted: deleted rows leave the table, the others
+				// become Unchanged.
+				_Dt.AcceptChanges();
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Reported and swallowed; rows not yet sent keep their pending changes in the
-				// DataTable, so a later Update sends them again.
+				// Reported and swallowed; nothing is written and every row keeps its pending
+				// changes in the DataTable, so a later Update sends them all again.
 				Program.Err.SendErreur(ex);
+				if (Tran != null && !Committed)
+				{
+					try
+					{
+						Tran.Rollback();
+					}
+					catch (Exception exRollback)
+					{
+						Program.Err.SendErreur(exRollback);
+					}
+				}
 				return false;
+			}
+			finally
+			{
+				if (Tran != null)
+				{
+					// The adapter is kept, so its commands must not keep a finished transaction.
+					SetTransaction(null);
+					Tran.Dispose();
+				}
+				if (OpenedHere)
+					Connect.Close();
 			}
 		}
 	}
